The order in which a ColumnPropertiesList enumerates its columns and writes them to XML is incidental. After a column is removed, a newly added one can turn up in the middle, and nothing lets a caller find or change a column's position.

Columns should stay in the order they were added, with a replaced entry keeping its place. Callers should be able to ask for a column's position by name and move it, ignoring case. The saved XML should follow that order in its existing format. An unknown name should be reported, not created. Adding, removing or moving columns during enumeration may throw.

The list has no order of its own. Both GetEnumerator methods hand out the enumerator of fDictionary.Values, and WriteXML loops over the same Values collection. The header comment says as much: enumeration and saving follow the dictionary's value order. For a list of columns this matters, because the sequence is what a user sees when the settings are shown and what ends up in the saved XML.

A Dictionary does not document any order for its values. In practice it enumerates in insertion order until something is removed, and then the next new entry takes over the freed slot. So the order looks stable in simple use and changes once a caller removes a column and adds another.

A concrete case shows it. I add columns A, B and C, remove A, then add D. Under the present code D normally lands in the slot that A left, so enumeration gives D, B, C, and WriteXML writes them in that sequence. With an explicit order the result is B, C, D, which is what somebody who has just added a column expects.

The second half of the need is choosing the order. If a caller wants C first in a list holding A, B, C, the only route today is to empty the list and add everything again. That relies on the same undocumented dictionary behaviour, so it is not a good answer. A Move method that takes a name and a target index covers it directly, and an IndexOf method gives the caller the position to start from.

I considered having Move rebuild the dictionary in the wanted sequence. It would need little code, but it would build the feature on an order that Dictionary does not promise, and it would do nothing about the freed slot. Replacing the dictionary with a plain list is the opposite extreme, since every lookup by name would then become a scan. Keeping the dictionary for lookup and adding a list of keys for order leaves each structure doing what it is good at.

The order list holds keys and not ColumnProperties objects. The key and the column's own name can differ: the comment in the indexer setter says that the entry is keyed by colName, and the comment in Add says that renaming a column later does not rekey it. The same object can even be stored under two keys. Searching an object list for an instance would then be ambiguous, whereas a key identifies exactly one entry.

The two structures must never disagree, so I want one way in and one way out. Add and the indexer setter both store a value and then call SetContainer, so they can share a private Store method. Store appends the key only when the dictionary does not contain it yet, which means that replacing an entry leaves its position alone. On the way out, RemoveAt can call Remove, and Remove takes the key out of both structures. Clear empties both, and ReadXML can call Clear where it now empties only the dictionary.

Case-insensitivity needs care. The dictionary treats "Name" and "NAME" as one key, but a plain List<string>.IndexOf compares ordinally and would miss the match. If Remove("NAME") dropped the dictionary entry and left "Name" in the order list, the next enumeration would fail with a KeyNotFoundException. IndexOf therefore compares through fDictionary.Comparer, so both structures use the same definition of equality by construction.

Null names should behave as they do now. Today a null key reaches the dictionary and raises ArgumentNullException. IndexOf begins with ContainsKey, which raises the same exception, and Remove goes through IndexOf before touching anything. Store also calls ContainsKey before it appends to the key list, so a null name cannot leave a stray key behind.

For Move, an unknown name returns false, in line with Remove, which already answers with a bool. It must not go through the indexer to look for the column, because a query about position should never add an entry. An index outside the list is a programming error, so it raises ArgumentOutOfRangeException, which needs the System namespace imported. The index means the position after the move, and valid values run from 0 to one less than the number of columns. With A, B, C, the call Move("c", 0) gives C, A, B, and Move("A", 2) gives B, C, A. I take the key out first and then insert it at the index, so no adjustment is needed for moves towards the end.

The name check comes before the range check. In an empty list, then, Move returns false for any name and index, because there is no column to move. That seems more useful than complaining about an index when no index could be valid.

Enumeration becomes an iterator over the keys that looks up each value. Adding, removing or moving a column inside a foreach makes the list enumerator throw InvalidOperationException on its next step. On .NET Framework the dictionary enumerator already throws after an add or a removal, but newer runtimes tolerate a removal during enumeration, so any caller relying on that has to collect the names first. I have not checked whether such a loop exists, and it is worth a search. Replacing the value of an existing key does not disturb the key list, so that no longer interrupts a loop.

The XML format itself does not need to change. WriteXML still opens the ColumnPropertiesList element and lets each column write itself, only now it iterates over the list itself. No position attribute is required, because the sequence of the elements carries the order, and reading them back in document order restores it. The rest of the program can stay as it is: Layer constructs the list with itself as the owner, and ColumnProperties reaches the engine through its container's Owner, and neither depends on how entries are ordered. The header comment has to change, since its remark about the dictionary's value order stops being true.

Tests should pin the order in four situations: after a removal followed by an add, after replacing an entry under a differently cased name, after moves in both directions, and after writing and reading the XML. They should also check that Move and IndexOf leave Count unchanged for an unknown name, and that Move rejects an index of -1 and an index equal to Count for a known one. Finally, removing a column with different casing and then enumerating is worth its own case, because that is where the dictionary and the key list would drift apart if the comparison were wrong. IndexOf is a linear scan, but lists of columns are probably short, so I accept that cost and avoid maintaining a second index.

@@ -2,8 +2,10 @@
  * Column settings are kept in a dictionary keyed by column name, ignoring case. Every entry added
  * through Add, the indexer or ReadXML gets this list set as its container. ColumnProperties needs
  * that container to reach the owning layer's engine and resolve its lookup layer. Enumeration and
- * WriteXML both follow the dictionary's value order.
+ * WriteXML both follow the column order, which is kept in a separate list of keys: new columns go
+ * to the end, replaced ones keep their position, and Move changes it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         /// With this comparer, "Name" and "NAME" are the same key.
         /// </summary>
         private Dictionary<string, ColumnProperties> fDictionary = new Dictionary<string, ColumnProperties>(new CaseInsensitiveComparer());
+        /// <summary>
+        /// The keys of fDictionary in column order. Both must always hold the same keys.
+        /// </summary>
+        private List<string> fKeys = new List<string>();
         private Layer fOwner;
 
         internal ColumnPropertiesList(Layer owner)
@@ -31,19 +37,28 @@
         public void Add(ColumnProperties cp)
         {
             // The key is taken from ColumnName at the time of adding, so renaming the column later
-            // does not rekey it. An existing entry with the same name is replaced.
-            fDictionary[cp.ColumnName] = cp;
+            // does not rekey it. An existing entry with the same name is replaced in its position.
+            Store(cp.ColumnName, cp);
+        }
+
+        private void Store(string key, ColumnProperties cp)
+        {
+            // Only a new key goes to the end. A replaced entry stays where it is.
+            if (!fDictionary.ContainsKey(key))
+                fKeys.Add(key);
+            fDictionary[key] = cp;
             cp.SetContainer(this);
         }
 
         public void Clear()
         {
             fDictionary.Clear();
+            fKeys.Clear();
         }
 
         public void RemoveAt(string colName)
         {
-            fDictionary.Remove(colName);
+            Remove(colName);
         }
 
         /// <summary>
@@ -65,8 +80,7 @@
             set
             {
                 // The entry is keyed by colName, not value.ColumnName, so the two can differ.
-                fDictionary[colName] = value;
-                value.SetContainer(this);
+                Store(colName, value);
             }
         }
 
@@ -81,6 +95,35 @@
             return fDictionary.ContainsKey(colName);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the column in the column order, or -1 when there is
+        /// no such column. Unlike the indexer, this never adds an entry.
+        /// </summary>
+        public int IndexOf(string colName)
+        {
+            if (!fDictionary.ContainsKey(colName))
+                return -1;
+            // The dictionary's comparer is used, so that both collections agree on equal keys.
+            return fKeys.FindIndex(key => fDictionary.Comparer.Equals(key, colName));
+        }
+
+        /// <summary>
+        /// Moves the column so that it ends up at the given zero-based position. Enumeration and
+        /// WriteXML follow the new order. Returns false when there is no such column.
+        /// </summary>
+        public bool Move(string colName, int index)
+        {
+            int current = IndexOf(colName);
+            if (current < 0)
+                return false;
+            if (index < 0 || index >= fKeys.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            string key = fKeys[current];
+            fKeys.RemoveAt(current);
+            fKeys.Insert(index, key);
+            return true;
+        }
+
         public int Count
         {
             get
@@ -91,17 +134,25 @@
 
         public bool Remove(string colName)
         {
+            int index = IndexOf(colName);
+            if (index < 0)
+                return false;
+            fKeys.RemoveAt(index);
             return fDictionary.Remove(colName);
         }
 
+        /// <summary>
+        /// Enumerates in column order. Adding, removing or moving columns meanwhile is not allowed.
+        /// </summary>
         public IEnumerator<ColumnProperties> GetEnumerator()
         {
-            return fDictionary.Values.GetEnumerator();
+            foreach (string key in fKeys)
+                yield return fDictionary[key];
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
-            return fDictionary.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         public void ReadXML(XmlNode xn)
@@ -113,7 +164,7 @@
             XmlNodeList nodes = xn.SelectNodes("ColumnProps");
             if (nodes == null || nodes.Count == 0)
                 nodes = xn.SelectNodes("ColumnProperties");
-            fDictionary.Clear();
+            Clear();
             if (nodes != null)
             {
                 foreach (XmlNode xnCol in nodes)
@@ -132,7 +183,7 @@
         public void WriteXML(XmlWriter xw, bool serializeData = true)
         {
             xw.WriteStartElement("ColumnPropertiesList");
-            foreach (ColumnProperties col in fDictionary.Values)
+            foreach (ColumnProperties col in this)
                 col.WriteXML(xw);
             xw.WriteEndElement();
         }
